In the in-game log window, every new message throws its tab back to the bottom, and once a tab is full the oldest lines disappear as well. While a game logs steadily, nobody can scroll up and read an earlier warning or stack trace. Let the user pause a single tab from inside the window, so that its lines and scroll position stay put. Messages must still be collected meanwhile, and the tab's name should show how many have arrived since the pause. Resuming shows the current lines, scrolled to the newest. Tabs that are not paused keep following new messages as they do today.

The window draws the lines of the chosen tab straight from that tab's live queue, inside a scroll view whose offset sits in m_scrollPos. LogCallback finishes by writing new Vector2(0.0f, 100000.0f) into the offset of the tab that received the message. That is right for someone watching the newest output and wrong for someone reading older output, and nothing in the callback tells the two apart.

Take a user who drags the Log tab to an offset of (0, 240) to read something. The next plain log message sets that offset to (0, 100000), so the next draw lands at the end of the content. If the game logs every frame, the user loses the place every frame. Scrolling back up is possible only in the gaps between messages, and those gaps are shortest exactly when the log is most interesting.

The obvious small answer is to skip the jump when the user has asked for it and leave everything else alone. That fixes only half of the trouble. The queue is capped, and its own comment says that the oldest lines are dropped to make room. With a full queue, each arrival removes something from the top, so the content slides upward beneath a fixed offset.

Concretely, suppose the tab holds 100 one-line entries, a1 to a100, and ten messages without a trace arrive. The queue now runs from a11 to a100 followed by the ten new ones. An untouched offset of 240 points at text about ten lines further on than before, and a1 to a10 are gone even if the user was halfway through them. Freezing the offset alone would therefore still move the text being read.

So pausing has to hold the lines as well as the offset. I copy the queue into an array when the user pauses, and WindowFunc draws that array for as long as it exists. The live queue carries on underneath with its usual cap. In the example above, the paused tab still shows a1 to a100 at offset 240, and its label reads "Log (+10)".

Another route is to stop adding to the queue during a pause, or to let it grow past its cap. The first throws away the messages that arrive while someone is reading, which are often the ones that matter next. The second gives a forgotten pause unbounded memory on a device. A copy is bounded by what the queue can hold, about a hundred string references per tab, and the strings themselves are shared.

Detecting automatically that the user has scrolled away from the bottom is tempting too, since it needs no button. But the stored offset is deliberately far past the content, and the file keeps no measure of the content height to compare it with. I would have to guess whether the view is at the end, and a wrong guess would stop the tab from following with no visible reason. An explicit button is easier to trust, especially with fingers on a touch screen.

The pause belongs to one tab, because the queues and offsets are already kept per LogType. Someone reading an exception probably still wants the Log tab to move. Parallel arrays with the same index fit the constructor's existing pattern: the held lines start as null, which means live, and the arrival counts start at zero. No extra flag is needed, so the paused state and the held lines cannot disagree.

The user also has to see that a tab is paused, or a quiet window looks like a quiet game. I give the toolbar its own label array, cloned from m_logTypeNames, and rewrite a label when its tab is paused, gets a message while paused, or is resumed. A freshly paused tab reads "Log (+0)", and it goes back to plain "Log" on resuming. Because the count sits on the toolbar, it can still be read while another tab is open. m_logTypeNames keeps the bare names, so the suffix is always built from a clean base.

The count is of messages, not lines, and it is not capped. If 150 single-line messages arrive during a pause, the label reads "(+150)", while the resumed tab can show only the last 100. I think that is the honest number, as it tells the user how much went by, but it deserves a comment so that nobody later takes the difference for a bug. The entries dropped in that time are lost just as they would be in a tab that is not paused.

Resuming drops the held array, clears the count, restores the label and moves to the newest lines. Going back to offset 240 in a queue whose content has moved on would point at arbitrary text, so the end is the only sensible place. That is the same assignment LogCallback makes today, so I put it in one small helper and let both use it, and the comment about the oversized offset moves along with it.

IMGUI needs the controls in a layout pass and the passes after it to match. The button is drawn in both states and only its caption changes, so pausing never alters the number of controls above the scroll view. At the moment of pausing, the copy has the same lines as the queue. Resuming can change the line count in the middle of a click event, but choosing another tab on the toolbar already does that, so it brings in no new kind of situation. A paused tab is in fact steadier than a live one, because its line count cannot change between passes.

The button sits inside the existing check that the queue has entries, so an empty tab looks as it does now and cannot be paused. A tab with lines loses one row of height to the button, which is the only visible difference for someone who never pauses. Hiding the window does not end a pause: the state lives in the arrays, and the label still shows it when the window comes back. The file's header comment says that each message scrolls its tab to the bottom, and the constructor's summary lists what is built per type, so both need to match the new behaviour.

A test should feed messages through LogCallback and pin four things. A live tab gets offset (0, 100000) on every message and keeps its plain name. A paused tab keeps its offset and its held lines while its queue and count move on, even after more arrivals than the cap allows. A message of another type leaves the paused tab's count alone. Resuming gives the plain name, a zero count, the live queue and the offset at the end; pausing again afterwards must start from "(+0)" with a fresh copy.

@@ -2,7 +2,9 @@
  * Captures Unity log messages and shows them in an in-game window with one tab per LogType. Start
  * stores the instance and registers LogCallback, which adds each message to the capped queue for
  * its type and scrolls that tab to the bottom. Update toggles m_visible on a long multi-finger
- * hold. OnGUI then draws the window through WindowFunc.
+ * hold. OnGUI then draws the window through WindowFunc. A tab can be paused from the window: it
+ * then shows a copy of its lines and stays where it is, while its queue goes on filling and its
+ * label counts the messages that arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public static UnityGuiConsole m_instance { get; private set; }
     public bool m_visible;
     /// <summary>
-    /// Builds one queue and one scroll position per LogType name. A tab index equals the
+    /// Builds one queue, one scroll position, one tab label and one pause state per LogType name.
+    /// Every tab starts live, with its plain name as the label. A tab index equals the
     /// (int)LogType used in LogCallback because the names come back in value order and the values
     /// run 0 to 4.
     /// </summary>
@@ -23,6 +26,9 @@
         m_logTypeNames = Enum.GetNames(typeof(LogType));
         m_logList = new Queue<string>[m_logTypeNames.Length];
         m_scrollPos = new Vector2[m_logTypeNames.Length];
+        m_tabLabels = (string[])m_logTypeNames.Clone();
+        m_pausedLines = new string[m_logTypeNames.Length][];
+        m_waitingCount = new int[m_logTypeNames.Length];
         for (int i = 0; i < m_logList.Length; ++i)
         {
             m_logList[i] = new Queue<string>(__MAX_LOG);
@@ -82,14 +88,21 @@
             GUILayout.BeginVertical();
             try
             {
-                m_logTypeChoose = GUILayout.Toolbar(m_logTypeChoose, m_logTypeNames);
+                m_logTypeChoose = GUILayout.Toolbar(m_logTypeChoose, m_tabLabels);
                 var _queue = m_logList[m_logTypeChoose];
                 if (_queue.Count > 0)
                 {
+                    DrawPauseButton(m_logTypeChoose);
+
+                    // A paused tab draws the lines copied when it was paused, a live one its queue.
+                    IEnumerable<string> _lines = _queue;
+                    if (IsPaused(m_logTypeChoose))
+                        _lines = m_pausedLines[m_logTypeChoose];
+
                     m_scrollPos[m_logTypeChoose] = GUILayout.BeginScrollView(m_scrollPos[m_logTypeChoose]);
                     try
                     {
-                        foreach (var _line in _queue)
+                        foreach (var _line in _lines)
                             GUILayout.Label(_line);
                     }
                     finally
@@ -112,6 +125,55 @@
         }
     }
 
+    /// <summary>
+    /// Draws the one button that pauses a live tab or resumes a paused one. It is drawn in both
+    /// states, so only its caption changes and never the number of controls.
+    /// </summary>
+    void DrawPauseButton(int _index)
+    {
+        bool _paused = IsPaused(_index);
+        if (!GUILayout.Button(_paused ? "Resume tab" : "Pause tab"))
+            return;
+
+        if (_paused)
+            ResumeTab(_index);
+        else
+            PauseTab(_index);
+    }
+    bool IsPaused(int _index)
+    {
+        return m_pausedLines[_index] != null;
+    }
+    void PauseTab(int _index)
+    {
+        // The copy is needed because a full queue drops its oldest lines, which would move the
+        // text under a fixed scroll position.
+        m_pausedLines[_index] = m_logList[_index].ToArray();
+        m_waitingCount[_index] = 0;
+        RefreshTabLabel(_index);
+    }
+    void ResumeTab(int _index)
+    {
+        m_pausedLines[_index] = null;
+        m_waitingCount[_index] = 0;
+        RefreshTabLabel(_index);
+        ScrollToNewest(_index);
+    }
+    void RefreshTabLabel(int _index)
+    {
+        // A paused tab reads for example "Log (+12)". The number counts every message since the
+        // pause, so it can exceed what the capped queue still holds when the tab is resumed.
+        if (IsPaused(_index))
+            m_tabLabels[_index] = string.Format("{0} (+{1})", m_logTypeNames[_index], m_waitingCount[_index]);
+        else
+            m_tabLabels[_index] = m_logTypeNames[_index];
+    }
+    void ScrollToNewest(int _index)
+    {
+        // An offset far past the content shows the newest lines when this tab is next drawn.
+        m_scrollPos[_index] = new Vector2(0.0f, 100000.0f);
+    }
+
     void Enqueue(Queue<string> _queue, string _text, string _stackTrace)
     {
         // Drops the oldest lines until fewer than __MAX_LOG remain, then adds the message and any
@@ -141,8 +203,14 @@
                 break;
         }
 
-        // An offset far past the content shows the newest lines when this tab is next drawn.
-        m_scrollPos[_index] = new Vector2(0.0f, 100000.0f);
+        // A paused tab keeps its scroll position and only counts the message on its label.
+        if (IsPaused(_index))
+        {
+            ++m_waitingCount[_index];
+            RefreshTabLabel(_index);
+        }
+        else
+            ScrollToNewest(_index);
     }
 
     static readonly int __MAX_LOG = 100;
@@ -157,6 +225,12 @@
     private readonly string[] m_logTypeNames;
     private readonly Queue<string>[] m_logList;
     private readonly Vector2[] m_scrollPos;
+    // Toolbar captions: the plain LogType name, plus the waiting count while a tab is paused.
+    private readonly string[] m_tabLabels;
+    // Lines shown by a paused tab. A null entry means that the tab is live.
+    private readonly string[][] m_pausedLines;
+    // Messages received by each tab since it was paused.
+    private readonly int[] m_waitingCount;
     
     Rect m_rcWindow;
     float m_coolDown;
